The shop and restart tests only scratch the surface. Only the damage button is checked for refusing a purchase without gold. The teammate and time buttons are only ever bought once, with plenty of gold. Only a single kill is checked, so a second payout or a double count would go unnoticed. Restart is only checked for gold, damage, time and the panel. Bought teammates and raised prices could survive a restart without any test failing. Please extend the suite so these behaviours are pinned down without weakening any existing check.

The suite drives the Game scene through Game.Build, clicks the enemy with Engine.Click, and calls the shop methods directly: AttackAdd, SpawnTeam and AddTime. Each test runs on a fresh scene because the constructor reloads it and steps once. That isolation makes it cheap to add more cases, and the existing tests use only a handful of fields and helpers that I can reuse.

The first gap is in the shop. TheDamageUpgradeNeedsGoldAndGetsDearer shows that AttackAdd with zero gold leaves damage, gold and goldCost untouched. Nothing checks the same refusal for Game.team.SpawnTeam or Game.time.AddTime. ABoughtTeammateShootsTheEnemy and BuyingTimeAddsTenSeconds both set playerGold to 100 before buying. A button that forgot its gold check would still pass them. I want a separate case that calls both buttons with the scene's starting gold. The damage test asserts that this gold is 0. The case then checks that gold stays 0, that no Teammate exists, that time is unchanged, and that both goldCost values are unchanged.

The second gap is repeated buying. Every shop test buys exactly once, so the step from the first price to the second is never exercised through an actual purchase. For the damage button the comment already gives the numbers: damage 10 + 5 = 15, gold 100 − 20 = 80, cost 20 × 1.25 = 25. A second AttackAdd should take damage to 20 and gold to 80 − 25 = 55, and goldCost should become 25 × 1.25 = 31.25. I read the cost into a local before the second buy instead of hard-coding 25. The assertion then follows the same pattern as the first one: gold drops by (int) of the cost read beforehand, and the new cost is that cost times 1.25f. I also extend the comment with the second set of numbers so it still describes the whole case.

For the teammate and time buttons I do not know any growth factor, and nothing in these tests states one. So I make no claim about how their prices grow. I top gold back up to 100 and read goldCost fresh. Then I assert that the second buy costs exactly that amount, that a second Teammate exists, and that the countdown has gained 20 seconds in total. No Engine.Step or Game.Wait runs between the two AddTime calls, so gm.time cannot tick down in between. time + 20 is therefore exact. In the teammate case, two teammates shooting during Game.Wait(4) can only push enemyHp lower, so the existing check that hp fell still holds. If they kill the enemy, the field on the destroyed object still reads lower.

The third gap is kills. ClickingHurtsTheEnemyAndAKillPaysAndBringsTheNext checks one kill, one payout and one replacement. It never checks that the replacement can itself be killed and paid for. A new case sets playerDamage to 1000, clicks twice, and keeps references to the first and second enemy. After the first click the first enemy must compare equal to null and the second must not. Enemy.Start probably sets the slider for the newcomer, so I also check that enemySlider.value matches the replacement's enemyHp. After the second click the second enemy is gone, gold equals the sum of the two goldDrop values, and defeatedEnemy is 2. Exactly one enemy is still active.

Two clicks stay well under the three-bolt limit from AFourthClickWhileThreeBoltsFlyDoesNoDamage. Neither click can be swallowed by that limit. The Click helper steps 0.1 seconds after each click, so the replacement has started before I read it. Reading goldDrop from a destroyed enemy works the same way the existing kill test already relies on.

The fourth gap is restart. RestartStartsOverAndExitQuits checks gold, damage, time and the panel after Restart. It never buys anything first, so it cannot notice a teammate or a raised price leaking across a restart. I record the enemy's starting enemyHp and both goldCost values for attack and team at the top. Then I give 100 gold and buy one teammate and one damage upgrade. After that come the existing lines that set gold and damage to 50 and wait out the clock.

After Restart and one step, I assert four more things. There is no Teammate. Both costs are back to their recorded values. The single enemy has the recorded health. defeatedEnemy is 0. That last one matters because the bought teammate may well kill enemies during the 30-second wait, so the kill count really could carry over if Restart failed to reset it.

For the restart assertions to hold, the static references Game.gm, Game.attack and Game.team must point at the rebuilt objects after the reload. The existing test already reads Game.gm after Restart and expects fresh values, so Build probably reassigns all of them. I read Game.attack.goldCost and Game.team.goldCost after the restart through the same statics.

The damage upgrade before the wait also changes nothing the old check depends on. The existing lines still overwrite playerDamage with 50 afterwards, and the tuple compares against 10, the value Build sets.

Take the restart case as an example with the scene's damage values. Today the test ends with (gold, damage, time, panel) equal to (0, 10, 29, false) and says nothing else. With the new lines, the attack cost before restart has grown from 20 to 25 and a teammate is alive. After restart the test also demands attack goldCost 20 again, zero teammates, and an enemy at its original health. A Restart that only reset the manager's fields would now fail.

Take the second damage purchase as another example. Today the test stops at damage 15, gold 80, cost 25. With the new lines it continues to damage 20, gold 55, cost 31.25.

I considered folding the refusal checks for the teammate and time buttons into their existing tests, before the gold is set to 100. That would hide two distinct behaviours in one test name, and the existing names describe successful purchases. A separate case named for the refusal keeps failures readable. Likewise, the two-kill case gets its own test rather than extending the first one. The first test calls EnemyBeingAttacked on a destroyed enemy before its last checks, and continuing after that would muddy what is being checked.

Finally, the header comment says tests click the enemy, call buttons or advance time, and check fields. That stays true. It should now also say that shop buttons are tried without gold and bought more than once, and that restart is checked to clear purchases. I update it so the description of the suite matches what it covers. None of the existing assertions loosen: every old Assert stays as it is, and the new ones only add conditions.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the Game scene the way Main does. The constructor, which xUnit runs
  * before each test, rebuilds the scene through Game.Build and steps once so that every Start
  * method has run. Each test then clicks the enemy, calls button methods directly or advances time
- * with Game.Wait, and checks fields of GameManager, Enemy and the buttons.
+ * with Game.Wait, and checks fields of GameManager, Enemy and the buttons. Every shop button is
+ * tried without gold and bought more than once, and a restart must clear what was bought.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,24 @@
     }
 
     [Fact]
+    public void EveryKillPaysItsOwnDropAndCountsOnce()
+    {
+        Game.gm.playerDamage = 1000;
+        var first = Object.FindObjectOfType<Enemy>();
+        Click();
+        var second = Object.FindObjectOfType<Enemy>();
+        Assert.True(first == null);
+        Assert.True(second != null);
+        // The replacement shows its own health on the slider.
+        Assert.Equal(second.enemyHp, Game.gm.enemySlider.value);
+
+        Click();
+        Assert.True(second == null);
+        Assert.Equal((first.goldDrop + second.goldDrop, 2), (Game.gm.playerGold, Game.gm.defeatedEnemy));
+        Assert.Single(Object.FindObjectsOfType<Enemy>());
+    }
+
+    [Fact]
     public void AFourthClickWhileThreeBoltsFlyDoesNoDamage()
     {
         Game.gm.playerDamage = 1;
@@ -76,9 +95,31 @@
         gm.playerGold = 100;
         Game.attack.AttackAdd();
         // With the scene's values: damage 10 + 5 = 15, gold 100 − 20 = 80, then cost 20 × 1.25 =
-        // 25.
+        // 25. The second buy gives damage 20, gold 80 − 25 = 55 and cost 25 × 1.25 = 31.25.
         Assert.Equal((damage + (int)Game.attack.damageAdd, 100 - (int)cost), (gm.playerDamage, gm.playerGold));
         Assert.Equal(cost * 1.25f, Game.attack.goldCost);
+
+        float second = Game.attack.goldCost;
+        Game.attack.AttackAdd();
+        Assert.Equal((damage + 2 * (int)Game.attack.damageAdd, 100 - (int)cost - (int)second), (gm.playerDamage, gm.playerGold));
+        Assert.Equal(second * 1.25f, Game.attack.goldCost);
+    }
+
+    [Fact]
+    public void TheTeammateAndTimeButtonsNeedGoldToo()
+    {
+        var gm = Game.gm;
+        int time = gm.time;
+        float teamCost = Game.team.goldCost, timeCost = Game.time.goldCost;
+
+        Game.team.SpawnTeam();
+        // Without gold no teammate appears and the price stays.
+        Assert.Equal((0, teamCost), (gm.playerGold, Game.team.goldCost));
+        Assert.Empty(Object.FindObjectsOfType<Teammate>());
+
+        Game.time.AddTime();
+        // Without gold the countdown gets nothing and the price stays.
+        Assert.Equal((0, time, timeCost), (gm.playerGold, gm.time, Game.time.goldCost));
     }
 
     [Fact]
@@ -89,6 +130,13 @@
         Game.team.SpawnTeam();
         Assert.Equal(100 - cost, Game.gm.playerGold);
         Assert.Single(Object.FindObjectsOfType<Teammate>());
+
+        // A second teammate costs whatever the button asks now.
+        Game.gm.playerGold = 100;
+        int second = (int)Game.team.goldCost;
+        Game.team.SpawnTeam();
+        Assert.Equal(100 - second, Game.gm.playerGold);
+        Assert.Equal(2, Object.FindObjectsOfType<Teammate>().Length);
 
         var enemy = Object.FindObjectOfType<Enemy>();
         float hp = enemy.enemyHp;
@@ -103,6 +151,12 @@
         int cost = (int)Game.time.goldCost, time = Game.gm.time;
         Game.time.AddTime();
         Assert.Equal((100 - cost, time + 10), (Game.gm.playerGold, Game.gm.time));
+
+        // No step runs between the buys, so the second one lands exactly ten seconds more.
+        Game.gm.playerGold = 100;
+        int second = (int)Game.time.goldCost;
+        Game.time.AddTime();
+        Assert.Equal((100 - second, time + 20), (Game.gm.playerGold, Game.gm.time));
     }
 
     [Fact]
@@ -128,6 +182,13 @@
     [Fact]
     public void RestartStartsOverAndExitQuits()
     {
+        float hp = Object.FindObjectOfType<Enemy>().enemyHp;
+        float attackCost = Game.attack.goldCost, teamCost = Game.team.goldCost;
+        Game.gm.playerGold = 100;
+        Game.team.SpawnTeam();
+        Game.attack.AttackAdd();
+        Assert.Single(Object.FindObjectsOfType<Teammate>());
+
         Game.gm.playerGold = 50;
         Game.gm.playerDamage = 50;
         Game.Wait(30);
@@ -135,6 +196,12 @@
         Engine.Step(0.1f);
         // Gold and damage go back to the values Build sets, and the panel is hidden again.
         Assert.Equal((0, 10, 29, false), (Game.gm.playerGold, Game.gm.playerDamage, Game.gm.time, Game.gm.gameOverPanel.activeSelf));
+        // What was bought is gone: no teammates, prices as at the start, a fresh enemy and no
+        // kills carried over from the teammate's shooting.
+        Assert.Empty(Object.FindObjectsOfType<Teammate>());
+        Assert.Equal((attackCost, teamCost), (Game.attack.goldCost, Game.team.goldCost));
+        Assert.Equal(hp, Object.FindObjectOfType<Enemy>().enemyHp);
+        Assert.Equal(0, Game.gm.defeatedEnemy);
 
         Game.attack.Exit();
         Assert.True(Application.quit);
